The end-of-loot sequence on the choice cards is fixed in code. The unchosen cards and the chosen card both play the "CardEndAnimation" state. The chosen card waits 1.5 seconds before leaving, and the loot events fire 0.5 seconds after that. Designers cannot shorten or lengthen this pause, use different exit animations for the picked and discarded cards, or skip an exit animation, without editing the script. Please make these settings adjustable per card in the inspector. The defaults must keep today's timing and animations exactly.

When a card is picked, ChooseLoot sets LootChosen, uses the item and starts the EndOfLoot coroutine. That coroutine walks the LevelManager's LootChoices and plays "CardEndAnimation" on every card whose instance ID differs from this one. It then waits a literal 1.5 seconds, plays the same state on itself, and waits a literal 0.5 seconds. Finally it raises the LootEvent and then LootComplete. The state name appears twice as a string literal and the two delays are bare numbers, with a comment explaining what they are for. None of it can be changed per card or per scene, so any tuning of the pacing between fights means touching code.

I want four serialized public fields on the card. DiscardedCardAnimation is the state a card plays when another card was picked. ChosenCardAnimation is the state the picked card plays. DelayBeforeChosenCardExit replaces the 1.5 and DelayBeforeLootEvents replaces the 0.5. Their initializers are "CardEndAnimation", "CardEndAnimation", 1.5f and 0.5f, so a card that keeps its defaults behaves as it does now. That includes cards built at runtime with AddComponent, which is how a scene setup creates them, because field initializers still run there. I group the fields under a Header so they read as one block in the inspector.

Separate animation names are worth having. A picked card and a rejected one are natural places for different feedback. Today the only way to get that is to give the single "CardEndAnimation" state different meanings per animator, which is awkward. The discarded animation is read from the other card's own DiscardedCardAnimation, not from the chosen card's settings. Each card then describes how it leaves when it is not picked, which matches how the chosen card uses its own ChosenCardAnimation. The delays are different: they belong to the sequence the chosen card drives, so they come from the chosen card.

I also want an empty state name to mean "do not animate". That lets a designer switch off an exit animation without adding an empty state to the animator. Both plays go through one small protected virtual helper, PlayCardAnimation. It returns early when the name is null or empty, and otherwise calls GetComponent<Animator>().Play with the name, as both call sites do today. Making it virtual also gives subclasses of ChoiceCard a single place to hook the exit, which fits the virtual ChooseLoot and EndOfLoot already there.

For the delays, I only yield a WaitForSeconds when the value is greater than zero. A value of zero or below then skips the wait entirely instead of still costing a frame. Negative inputs end up meaning the same as zero, which is the only sensible reading of them. The order of the sequence does not change: others leave, wait, self leaves, wait, LootEvent, LootComplete. The existing comment about the 1.5 s and 0.5 s becomes false once those numbers are fields, so I rewrite it to name the fields. I keep its point that LootComplete goes out last so the next fight restarts only after the loot event.

Two examples. With defaults: pressing a card plays "CardEndAnimation" on the others at once, then on the chosen card 1.5 s later, and the events fire at 2.0 s, exactly as now. With DelayBeforeChosenCardExit at 0.75 and DelayBeforeLootEvents at 0.25, the chosen card leaves at 0.75 s and the events fire at 1.0 s. Under the present lines those values cannot be expressed at all.

There is one edge case to note. If both delays are zero, no yield happens before the events. Because StartCoroutine runs a coroutine synchronously up to its first yield, LootEvent and LootComplete would then be raised inside the ChooseLoot call itself. That is safe because LootChosen is already set before LootItem.Use, so a re-entrant press still fails the guard. Listeners would receive the events in the same frame as the click, which is probably what someone setting zero delays wants.

Nothing outside the card needs to change. GUIManager and LevelManager keep handling List<ChoiceCard> as before. No existing member is renamed, and the card's text and image fields are untouched. A play-mode test should check three things. With defaults, LootComplete arrives no earlier than two seconds after ChooseLoot. With both delays set to zero, both events are raised before ChooseLoot returns. With ChosenCardAnimation empty, the chosen card's animator state is not changed while the discarded cards still play theirs.

@@ -24,6 +24,16 @@
 		/// the item associated to this loot choice card
 		public InventoryItem LootItem ;
 
+		[Header("End of loot")]
+		/// the name of the animator state this card plays when another card gets chosen (leave empty to skip it)
+		public string DiscardedCardAnimation = "CardEndAnimation";
+		/// the name of the animator state this card plays when it gets chosen (leave empty to skip it)
+		public string ChosenCardAnimation = "CardEndAnimation";
+		/// the delay (in seconds) between the other cards' exit and this card's exit, when this card is chosen
+		public float DelayBeforeChosenCardExit = 1.5f;
+		/// the delay (in seconds) between this card's exit and the loot events, when this card is chosen
+		public float DelayBeforeLootEvents = 0.5f;
+
 		/// <summary>
 		/// Event to call when the lootitem gets chosen, it gets the loot card lootitem, invokes the required event, and play the required anmations
 		/// </summary>
@@ -43,6 +53,20 @@
 		}
 
 		/// <summary>
+		/// Plays the specified animator state on the card, or does nothing if no state name has been set
+		/// </summary>
+		/// <param name="card">The card to animate.</param>
+		/// <param name="stateName">The name of the animator state to play.</param>
+		protected virtual void PlayCardAnimation(ChoiceCard card, string stateName)
+		{
+			if (string.IsNullOrEmpty(stateName))
+			{
+				return;
+			}
+			card.gameObject.GetComponent<Animator>().Play(stateName);
+		}
+
+		/// <summary>
 		/// Sequence for ending this loot and resetting the game so we can start a new fight with a new weapon or bonus. 
 		/// </summary>
 		/// <returns>The of loot.</returns>
@@ -54,16 +78,22 @@
 				// Instance IDs tell this card apart from the others in the shared list.
 				if (lootitem.GetInstanceID()!=GetInstanceID())
 				{
-					lootitem.gameObject.GetComponent<Animator>().Play("CardEndAnimation");
+					PlayCardAnimation(lootitem, lootitem.DiscardedCardAnimation);
 				}
 			}
-			// The 1.5 s gives the other cards time to leave before this one animates out, and the
-			// 0.5 s below lets its own animation play. LootComplete is raised last, so the next
-			// fight is restarted only after the loot event has gone out.
-			yield return new WaitForSeconds(1.5f);
+			// DelayBeforeChosenCardExit gives the other cards time to leave before this one animates out, and
+			// DelayBeforeLootEvents lets its own animation play. A delay of zero or less is skipped entirely.
+			// LootComplete is raised last, so the next fight is restarted only after the loot event has gone out.
+			if (DelayBeforeChosenCardExit > 0f)
+			{
+				yield return new WaitForSeconds(DelayBeforeChosenCardExit);
+			}
 			// we animate ourselves out
-			gameObject.GetComponent<Animator>().Play("CardEndAnimation");
-			yield return new WaitForSeconds(0.5f);
+			PlayCardAnimation(this, ChosenCardAnimation);
+			if (DelayBeforeLootEvents > 0f)
+			{
+				yield return new WaitForSeconds(DelayBeforeLootEvents);
+			}
 			MMDebug.DebugLogTime("choose loot : "+LootItem.ItemName);
 			// we invoke the loot event
 			MMEventManager.TriggerEvent(new LootEvent(LootItem));
